A task item can carry shortcut keys, but nothing in the class uses them. A frame that wants to respond to a key press has to walk its task lists and subtasks by hand and compare keys. It also has to remember to skip disabled tasks. Nor can it tell when two tasks claim the same combination. Task items should be able to find and run the enabled task bound to a pressed key combination, whether in one task's subtree or across a whole list of tasks. They should also report tasks whose shortcuts collide with one already in use.

Today the class stores a `shortcutKeys` value through five of its constructors and exposes it through the `ShortcutKeys` property. It also keeps a `subTasks` list for nested items and an `enabled` flag. None of these three pieces is connected to anything else inside the class. `ExecuteHandler` simply invokes `eventHandler` if it is non-null. It does not look at `enabled`, and no member relates a key combination to a task. The shortcut is purely descriptive data, and every frame that presents tasks through its lists of tasks and reports has to write its own search if a key press should trigger the task.

That search is not trivial to get right. It has to descend into `SubTasks`, because a menu-like hierarchy puts most real commands one or two levels deep. It has to decide what a disabled parent means for its children. It has to ignore tasks whose shortcut is `Keys.None`, otherwise an empty key value would match every task without a shortcut. If each frame writes this separately, the rules will drift. Since the data lives on `TaskItem`, the lookup belongs there too.

I want one consistent set of rules. A lookup for `Keys.None` finds nothing. Keys are compared exactly, modifiers included, since a `Keys` value combines the key code with `Control`, `Shift` and `Alt` bits, and Ctrl+S must not match plain S. A disabled task is skipped together with its whole subtree, matching the way a disabled menu entry makes its children unreachable. An enabled task that does not match is descended into. The walk is depth-first in list order, and the first match wins, so the order the frame presents tasks in is also the priority order.

I split this into an instance lookup and a static lookup over a collection. The instance `FindByShortcut(Keys)` checks the key, then its own `enabled` flag, then its own `shortcutKeys`, and finally delegates to the static `FindByShortcut(IEnumerable<TaskItem>, Keys)` on `subTasks`. The static version iterates a list and calls the instance version on each entry. The mutual recursion keeps the rules in one place. The static form is what a frame needs, because it holds a `List<TaskItem>` of top-level tasks rather than a single root. The instance form is useful for a popup or submenu that only cares about one branch. C# allows a static and an instance method with the same name when their parameter lists differ. Inside the instance method, the call with two arguments resolves to the static overload.

On top of the lookup I add `ProcessShortcut` in both forms. It finds the task and calls `ExecuteHandler` on it, returning whether anything was handled. That boolean is what a form's key-processing override wants: return true to swallow the key, false to let default processing continue. I deliberately leave `ExecuteHandler` itself unchanged. Tests call it directly on a task built with the three-argument constructor and expect the handler to receive the task as sender and `EventArgs.Empty`. Calling it on a task with a null handler is expected to do nothing. Making it check `enabled` would be a behavioural change nobody asked for. The enabled check therefore lives in the lookup, and I extend the `ExecuteHandler` comment to say that direct execution ignores `Enabled` while shortcut processing honours it.

I considered putting the enabled check on the match only, so that a disabled parent's enabled children would still be reachable. That would let a shortcut fire a command the user cannot reach through the presented UI, which is surprising. Pruning at the disabled node is the safer rule, and the `Enabled` property comment now says so.

The second half of the gap is detecting collisions. Nothing stops two tasks from sharing Ctrl+S today. With first-match-wins lookup, the later one would silently never fire. The static `FindShortcutConflicts` walks the same tree in the same order. It records each non-`None` shortcut in a `Dictionary<Keys, TaskItem>` and collects every later task whose keys are already taken. Unlike the lookup, it visits disabled tasks too, because a disabled task that is enabled later would start shadowing or being shadowed. The result is a new `List<TaskItem>`, empty when everything is unique. A frame can assert on that in a debug build or show the colliding tasks to the user. The recursion is in a private helper that threads the dictionary and the result list through, so the public method only creates them and validates its argument.

To make that check read naturally, I add a read-only `HasShortcut` property next to `ShortcutKeys` that returns whether `shortcutKeys` differs from `Keys.None`. The conflict walk uses it. Callers that build menus probably want it too, to decide whether to display a shortcut column at all. The `ShortcutKeys` comment gains a sentence saying the value is compared exactly and that `Keys.None` means no shortcut.

For edge cases, a null collection passed to the static methods is a programming error, so they throw `ArgumentNullException` naming `tasks`. Null entries inside a list are skipped rather than causing a `NullReferenceException` deep in recursion, because `SubTasks` is a public mutable `List<TaskItem>` and nothing prevents a null from being added. The instance `subTasks` field is always initialised by the base constructor that every other constructor chains to, so recursion into it never sees null. A task placed inside its own subtree would recurse without end. The class has never guarded against cycles, and the lists are built by frames, so I leave that as an assumption rather than add bookkeeping.

Here is an example. A top-level "File" task is enabled and has a subtask "Save" with `Keys.Control | Keys.S`. Today, pressing Ctrl+S gives the frame nothing to call. The frame would have to loop over `GetTasks()`, then over `SubTasks`, and compare. With the new code, the static `ProcessShortcut` over the frame's list with `Keys.Control | Keys.S` finds nothing on "File". "File" is enabled, so the search descends, finds "Save", runs its handler and returns true. With plain `Keys.S`, no task matches and the call returns false. If "File" is then set to `Enabled = false`, the same Ctrl+S call returns false without running "Save", because the subtree is pruned.

A second example covers conflicts. Suppose two top-level tasks both use `Keys.F5`, and a third uses `Keys.None`. `FindShortcutConflicts` returns a list holding only the second F5 task. The first claimed the key, and the third has no shortcut so `HasShortcut` is false and it is ignored.

The `SubTasks` comment also gains a note that subtasks take part in shortcut lookup. That lets someone adding items there know they become reachable by key. The class summary mentions that a task may be invoked through its shortcut keys as well as directly. No existing member changes signature or result. The constructors, `ToString`, `Category`, `Glyph`, `Enabled` and `ShortcutKeys` behave exactly as before, so `IBaseFrame` implementations and current tests keep working.

Tests should pin down several behaviours. Exact modifier matching: Ctrl+S finds the task, S alone does not. `Keys.None` never matches even when tasks have no shortcut. A disabled parent hides an enabled child, while an enabled parent with a disabled sibling still reaches the enabled one. The first match in list order wins when two tasks share keys. `ProcessShortcut` returns false and calls no handler when nothing matches. Null entries are skipped and a null collection throws. The conflict list contains only the later duplicates and includes disabled tasks. Finally, direct `ExecuteHandler` on a disabled task still runs its handler, which documents that the two paths intentionally differ.

@@ -6,7 +6,8 @@
 namespace Zenlavia.Common
 {
     /// <summary>
-    /// Represents a task that could be presented from application
+    /// Represents a task that could be presented from application and invoked
+    /// either directly or through its shortcut keys
     /// </summary>
     public class TaskItem
     {
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Executes associated EventHandler event
+        /// Executes associated EventHandler event. The Enabled property is not
+        /// checked here; shortcut processing skips disabled tasks on its own.
         /// </summary>
         public void ExecuteHandler()
         {
@@ -130,8 +132,45 @@
         }
 
         /// <summary>
+        /// Looks for an enabled task that is associated with the given shortcut keys,
+        /// starting with current task item and continuing through its subtasks.
+        /// A disabled task is skipped together with its subtasks.
+        /// </summary>
+        /// <param name="keys">System.Windows.Forms.Keys value, including modifiers,
+        /// that should be matched</param>
+        /// <returns>First matching task item, or null if no task matches</returns>
+        public TaskItem FindByShortcut(Keys keys)
+        {
+            if (keys == Keys.None || !enabled)
+                return null;
+
+            if (shortcutKeys == keys)
+                return this;
+
+            return FindByShortcut(subTasks, keys);
+        }
+
+        /// <summary>
+        /// Executes handler of the enabled task that is associated with the given
+        /// shortcut keys, searching current task item and its subtasks
+        /// </summary>
+        /// <param name="keys">System.Windows.Forms.Keys value, including modifiers,
+        /// that was pressed</param>
+        /// <returns>True if a matching task was found and its handler executed</returns>
+        public bool ProcessShortcut(Keys keys)
+        {
+            TaskItem task = FindByShortcut(keys);
+            if (task == null)
+                return false;
+
+            task.ExecuteHandler();
+            return true;
+        }
+
+        /// <summary>
         /// Gets a List of Zenlavia.Common.TaskItem objects that represent
-        /// subitems that belong to current task item
+        /// subitems that belong to current task item. Subtasks take part in
+        /// shortcut lookup of their parent.
         /// </summary>
         public List<TaskItem> SubTasks
         {
@@ -151,7 +190,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets boolean value that determines whether a task is enabled
+        /// Gets or sets boolean value that determines whether a task is enabled.
+        /// Shortcut lookup ignores a disabled task and all of its subtasks.
         /// </summary>
         public bool Enabled
         {
@@ -161,7 +201,8 @@
 
         /// <summary>
         /// Gets or sets specified value of System.Windows.Forms.Keys enum 
-        /// that is associated with current task item
+        /// that is associated with current task item. The value is compared
+        /// exactly, modifiers included; Keys.None means no shortcut.
         /// </summary>
         public Keys ShortcutKeys
         {
@@ -170,6 +211,15 @@
         }
 
         /// <summary>
+        /// Gets boolean value that determines whether shortcut keys are
+        /// associated with current task item
+        /// </summary>
+        public bool HasShortcut
+        {
+            get { return shortcutKeys != Keys.None; }
+        }
+
+        /// <summary>
         /// Gets or sets Bitmap that represents current task item's glyph
         /// </summary>
         public Bitmap Glyph
@@ -179,6 +229,90 @@
         }
         #endregion
 
+        #region Shortcut lookup
+
+        /// <summary>
+        /// Looks for an enabled task associated with the given shortcut keys
+        /// in a list of task items and their subtasks. Disabled tasks are skipped
+        /// together with their subtasks; the first match in list order wins.
+        /// </summary>
+        /// <param name="tasks">Task items to search, in presentation order</param>
+        /// <param name="keys">System.Windows.Forms.Keys value, including modifiers,
+        /// that should be matched</param>
+        /// <returns>First matching task item, or null if no task matches</returns>
+        public static TaskItem FindByShortcut(IEnumerable<TaskItem> tasks, Keys keys)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+
+            foreach (TaskItem task in tasks)
+            {
+                if (task == null)
+                    continue;
+
+                TaskItem found = task.FindByShortcut(keys);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Executes handler of the enabled task associated with the given shortcut
+        /// keys, searching a list of task items and their subtasks
+        /// </summary>
+        /// <param name="tasks">Task items to search, in presentation order</param>
+        /// <param name="keys">System.Windows.Forms.Keys value, including modifiers,
+        /// that was pressed</param>
+        /// <returns>True if a matching task was found and its handler executed</returns>
+        public static bool ProcessShortcut(IEnumerable<TaskItem> tasks, Keys keys)
+        {
+            TaskItem task = FindByShortcut(tasks, keys);
+            if (task == null)
+                return false;
+
+            task.ExecuteHandler();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns task items whose shortcut keys are already used by an earlier
+        /// task in the list or its subtasks. Disabled tasks are included.
+        /// </summary>
+        /// <param name="tasks">Task items to check, in presentation order</param>
+        /// <returns>List of conflicting task items, empty if all shortcuts are unique</returns>
+        public static List<TaskItem> FindShortcutConflicts(IEnumerable<TaskItem> tasks)
+        {
+            if (tasks == null)
+                throw new ArgumentNullException("tasks");
+
+            List<TaskItem> conflicts = new List<TaskItem>();
+            Dictionary<Keys, TaskItem> taken = new Dictionary<Keys, TaskItem>();
+            CollectShortcutConflicts(tasks, taken, conflicts);
+            return conflicts;
+        }
+
+        private static void CollectShortcutConflicts(IEnumerable<TaskItem> tasks,
+            Dictionary<Keys, TaskItem> taken, List<TaskItem> conflicts)
+        {
+            foreach (TaskItem task in tasks)
+            {
+                if (task == null)
+                    continue;
+
+                if (task.HasShortcut)
+                {
+                    if (taken.ContainsKey(task.shortcutKeys))
+                        conflicts.Add(task);
+                    else
+                        taken.Add(task.shortcutKeys, task);
+                }
+                CollectShortcutConflicts(task.subTasks, taken, conflicts);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns a String that represents the current Object.
         /// </summary>
